Almost every in-level rule here is checked only on level 1. Only the start-of-level test touches level 2, and even that runs on level 2 alone. Aiming, running out of tries, the timer, collisions, game over and the idle timeout are never exercised anywhere else. The finish check reads only the first level's save key, so a level that writes its best time or reached level under the wrong number would go unnoticed. These rules should be verified on at least levels 1 and 2. A finish should also be checked to save under the finished level's own number and to leave the other level's save untouched.

The suite drives level scenes through the Play helpers, and each test is a single xunit [Fact] with a hard-coded level. The first test, ALevelStartsWithTriesCoinsTimerBallAndNoDots, calls Level(2, "stars=7", "ballnumber=4") and expects "Try: 10", "7 coins", "180s", "ball 4" and the label "2". Every other test I am looking at calls Level(1). So the rules only ever run against the first scene, plus a start-up snapshot of the second.

The weakest spot is the finish check in CollisionsWithEnemyGroundAndFinish. It asserts that PlayerPrefs.GetInt("schotchicSave1") equals the truncated elapsed time and that the "level" pref is 1. On level 1 those values are indistinguishable from several plausible bugs. A save key that ignores the level would pass. So would a key built from the wrong variable that happens to be 1, or a reached-level value that is always 1. None of these can be caught while the only finished level is level 1.

The other rules need the same coverage. The try counter starting at 10 and dropping on a press, the red "ENDED: 0" label, the 180-second timer and the game-over panel are all per-level. The idle help gesture and the five-second idle game over with no tries left are per-level too. Each is wired up in the scene, so a second scene with a missing reference or a different setting would break silently.

The cleanest way to widen this without duplicating test bodies is xunit's own parameterisation. I turn the relevant tests into [Theory] methods with an int level parameter and [InlineData(1)] and [InlineData(2)], and pass level to every Level call. Xunit is already imported, so Theory and InlineData need nothing new. I use only levels 1 and 2 because those are the scenes this file already loads. Adding a third number would assume a scene I have no evidence for.

Another option is to copy each test with a "2" suffix. That doubles the file and lets the copies drift apart. A loop inside one [Fact] over both levels is also possible, but a failure would not say which level broke, and the first failure would hide the second. Theory rows report each level separately, which is what I want.

Not every test is a good candidate. ReleasingShootsTheBallAwayFromTheFinger waits half a second of real flight and expects the ball past x = 4. On a different scene, real geometry could stop the ball earlier, and that would be a layout fact rather than a rule. The camera tests, the coin test and the dot-hiding test also depend on what sits in the scene. I leave all of those on level 1.

The tests I parameterise are the ones whose expectations do not depend on level layout: the start-up state, aiming with predicted dots, the last try, the timer, collisions with their saves, game over versus the video offer, and the idle gesture. The aiming test's dot positions are computed from the drag alone, assuming the ball starts at the origin, as the file header states for drags. So that formula should hold for any level.

For the start test, the label assertion becomes Assert.Equal(level.ToString(), Text("Level Label")). The comment changes from "a fresh level 2" to a fresh level of whichever number is passed. The expectations of 10 tries, 7 coins, 180 s and ball 4 stay, since they come from the prefs and from the level-2 run already in the file. For level 1 the label now reads "1" and for level 2 it still reads "2". The existing level-2 case is exactly one of the two rows, so nothing is lost.

The finish assertions become GetInt("schotchicSave" + level) and Assert.Equal(level, PlayerPrefs.GetInt("level")). I also add Assert.False(PlayerPrefs.HasKey("schotchicSave" + (3 - level))), which checks that finishing level 1 does not touch level 2's key and vice versa. That is safe because each Level call rewrites the prefs file from its arguments, so no earlier save can linger. With the 37-second wait, the level-2 row must now find about 37 under schotchicSave2, 2 under "level", and no schotchicSave1 key at all. Today nothing checks those.

The comment on that block says "level 1 is stored as reached". I reword it so it stays true for both rows: the finished level's number is stored as reached, under its own key.

One detail needs care: the printed sound lines "sound: lose at 1" and "sound: win at 1". The trailing number is probably the volume the stub prints rather than the level, since coin, win and lose all read "at 1". I keep those literals exactly. If the level-2 row ever showed that the number is the level, the test would say so plainly, and I still loosen no check.

GameOverClosesTheLevelOrOffersMoreTries and AnIdleBallShowsTheHelpGestureOrEndsTheGame each call Level(1) twice. Both calls become Level(level), so the video-offer branch and the no-tries idle branch also run on level 2. TheLastTryEndsAiming and TheTimerCountsDownToGameOver only need their header and first Level call changed. The rest of their bodies stays as it is, including the "179s" after one second and the game-over face after 180.1 seconds. A 180-second limit on level 2 is already asserted by the start test.

The test names stay unchanged, so anything filtering by name still matches. Each name now yields two cases instead of one. The shared comments about dots, timing and idle thresholds remain accurate because none of them names a level, except the two I reword. The header comment's promise that Level rewrites prefs is exactly what the new HasKey check leans on.

The resulting cases should pin down that tries, timer, game over, the video offer and the idle rules behave identically on both scenes. They should also show that a finish is recorded under the finished level's number and nowhere else.

@@ -10,25 +10,29 @@
 
 public class LevelJobs : Play
 {
-	[Fact]
-	public void ALevelStartsWithTriesCoinsTimerBallAndNoDots()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ALevelStartsWithTriesCoinsTimerBallAndNoDots(int level)
 	{
 		// The prefs set the coin count and the ball sprite; tries, timer and label show a fresh
-		// level 2.
-		Level(2, "stars=7", "ballnumber=4");
+		// level, whichever number it has.
+		Level(level, "stars=7", "ballnumber=4");
 
 		Assert.Equal("Try: 10", Text("Try Text"));
 		Assert.Equal("7 coins", Text("Coins Text"));
 		Assert.Equal("180s", Text("Timer Text"));
 		Assert.Equal("ball 4", Sprite("Ball"));
-		Assert.Equal("2", Text("Level Label"));
+		Assert.Equal(level.ToString(), Text("Level Label"));
 		Assert.False(Shown("Trajectory Dots"));
 	}
 
-	[Fact]
-	public void AimingCostsATryAndShowsDotsOnThePredictedPath()
-	{
-		Level(1);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void AimingCostsATryAndShowsDotsOnThePredictedPath(int level)
+	{
+		Level(level);
 		// Pressing alone already spends a try, 10 to 9, and switches the face to an aiming sprite.
 		Do("press 0 0");
 		Assert.Equal("Try: 9", Text("Try Text"));
@@ -61,10 +65,12 @@
 		Assert.True(Position("Ball").x > 4);
 	}
 
-	[Fact]
-	public void TheLastTryEndsAiming()
-	{
-		Level(1);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void TheLastTryEndsAiming(int level)
+	{
+		Level(level);
 		UseTries(10);
 		Assert.Equal("ENDED: 0", Text("Try Text"));
 		Assert.Equal(Color.red, Obj("Try Text").GetComponent<UnityEngine.UI.Text>().color);
@@ -75,10 +81,12 @@
 		Assert.False(Shown("Trajectory Dots"));
 	}
 
-	[Fact]
-	public void TheTimerCountsDownToGameOver()
-	{
-		Level(1);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void TheTimerCountsDownToGameOver(int level)
+	{
+		Level(level);
 		Do("wait 1");
 		Assert.Equal("179s", Text("Timer Text"));
 
@@ -90,23 +98,27 @@
 		Assert.True(Shown("Level End Panel"));
 	}
 
-	[Fact]
-	public void CollisionsWithEnemyGroundAndFinish()
-	{
-		Level(1);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void CollisionsWithEnemyGroundAndFinish(int level)
+	{
+		Level(level);
 		string output = Do("hit enemy");
 		Assert.Contains("sound: lose at 1", output);
 		Assert.Contains("buzz 50", output);
 		Assert.True(trajectoryScript.isCollisionGameOverOrFinish);
 
-		Level(1);
+		Level(level);
 		Do("wait 37");
 		output = Do("hit Finish");
 		Assert.Contains("sound: win at 1", output);
 		// The saved best is the elapsed time, 180 minus the remaining timer, truncated, here about
-		// 37; level 1 is stored as reached.
-		Assert.Equal((int)(180 - Game.schotchic), PlayerPrefs.GetInt("schotchicSave1"));
-		Assert.Equal(1, PlayerPrefs.GetInt("level"));
+		// 37; it goes under the finished level's own key, that level is stored as reached, and the
+		// other level's key stays unwritten.
+		Assert.Equal((int)(180 - Game.schotchic), PlayerPrefs.GetInt("schotchicSave" + level));
+		Assert.Equal(level, PlayerPrefs.GetInt("level"));
+		Assert.False(PlayerPrefs.HasKey("schotchicSave" + (3 - level)));
 		Assert.False(Shown("Level End Panel"));
 		Do("wait 2");
 		Assert.Null(Obj("Ball"));
@@ -125,10 +137,12 @@
 		Assert.Equal("5 coins", Text("Coins Text"));
 	}
 
-	[Fact]
-	public void GameOverClosesTheLevelOrOffersMoreTries()
-	{
-		Level(1);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void GameOverClosesTheLevelOrOffersMoreTries(int level)
+	{
+		Level(level);
 		Do("hit enemy");
 		Assert.Equal("face game over", Sprite("Smyle"));
 		Do("wait 2");
@@ -136,7 +150,7 @@
 		Assert.False(Shown("Ads Panel"));
 
 		// With no tries left, a game over shows the video offer instead of the end panel.
-		Level(1);
+		Level(level);
 		UseTries(10);
 		Do("hit enemy");
 		Assert.True(Shown("Ads Panel"));
@@ -171,16 +185,18 @@
 		Assert.True(Shown("Level End Panel"));
 	}
 
-	[Fact]
-	public void AnIdleBallShowsTheHelpGestureOrEndsTheGame()
-	{
-		Level(1);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void AnIdleBallShowsTheHelpGestureOrEndsTheGame(int level)
+	{
+		Level(level);
 		// The help gesture starts between 2.9 and 3.1 idle seconds; with no tries left, 5.1 idle
 		// seconds end the game.
 		Assert.DoesNotContain("Inactive = True", Do("wait 2.9"));
 		Assert.Contains("animator: Help Gesture Inactive = True", Do("wait 0.2"));
 
-		Level(1);
+		Level(level);
 		UseTries(10);
 		Assert.Contains("sound: lose at 1", Do("wait 5.1"));
 		Assert.Equal("face game over", Sprite("Smyle"));
